The parser tests look for expected warnings in everything the content diagnostics hold at that moment. A warning left by an earlier load satisfies the check just as well, so a parser that stops warning could go unnoticed. Each warning check should accept only warnings raised by the load it is about, whatever was recorded before.

Please also cover two gaps with the same precision. When several themes in one load lack a title, each should get its own warning. A button with its asset, and a send element with its server, should load without the warning about that attribute.

The Warnings property in ContentParserTests reads AppManager.Content.Diagnostics.Items, keeps the entries at warning level and returns their texts. Nothing there says when an entry was recorded or which load recorded it. The diagnostics hang off the application's content manager and not off the parser a test creates, so the property returns whatever the manager holds when the assertion runs.

That matters because the checks are written as if they were about one call. The button check wants any text containing "Requires missing attribute 'asset'", and the presentation check wants the same phrase with 'server'. Neither phrase names the element or package at fault. Any other load in the same process that records such a text would satisfy the check. The theme check is narrower, since it wants "Theme 'broken'" as well as 'title', but it still reads the same accumulated entries.

Take an example. Suppose the diagnostics already hold one text with "Requires missing attribute 'asset'" when the button case starts, and suppose the parser has regressed so that it still returns false but records nothing. Under the present lines LoadFromXml returns false, the list is empty, and Assert.Contains finds the old text, so the test passes. With the warnings taken as a difference, the text is there once before and once after, one copy is taken away, nothing is left, and Assert.Contains fails as it should.

In the healthy case the same starting point gives one copy before and two after. Taking away the one known copy leaves one, and the check passes. That second example decides how the difference is computed. Filtering out every text already seen would throw away the fresh copy along with the old one and fail a correct parser, so I need to remove one occurrence for each earlier one. List.Remove does exactly that, because it drops only the first match.

So I want a small helper, WarningsOf, which takes a load as an Action, notes the warnings before it, runs it, reads the warnings again and returns what is new. It builds on the Warnings property, so the level filter stays in one place. Both readings have to be turned into lists at once: the property returns a lazy query, and an unmaterialised "before" could be evaluated only after the load and would then include the very warnings I am looking for.

The shorter way would be to count the entries and skip that many afterwards. That rests on new entries always going to the end and old ones never being dropped, which nothing in these tests establishes. Clearing the diagnostics before each load would be another route, but I would have to confirm that such an operation exists, and it would wipe state that other tests may read. Comparing the texts depends on neither order nor clearing. It does assume that a repeated text is recorded again and not folded into the earlier one, which probably holds but is worth checking if a run in an unusual order ever fails.

The loads have to move inside lambdas, and that has a few consequences. The button and presentation parsers take their target by ref. A local captured by a lambda can still be passed that way, so buttons and presentations stay ordinary locals and the assertions after the call see what the parser did. I keep Assert.False around each failing load, inside the lambda, so the check on the return value stays as strict as it is now.

The theme load returns its result, so the lambda assigns it to a local declared beforehand. I store the ids as a list, which is all the test uses. Turning the result into a list inside the lambda also means that, if the parser happens to produce themes lazily, its warnings are raised before the second reading. The existing expectation carries over: exactly one theme survives and its id is "plain".

With warnings tied to a single load, a case with several faulty themes becomes worth having. Today's input has one untitled theme placed after a good one, so it says nothing about a fault that comes first, or about a second fault. I use an untitled "first", a titled "plain" and an untitled "last". Only "plain" should come back, and each of the other two should be named in a warning that also mentions 'title'. A parser that stops at the first fault, or reports only one, fails here.

The other gap is the positive side of the required attributes. The present test shows that a button without asset, and a send element without server, make the load return false, but not that supplying the attribute is enough. I reuse the same snippets with the attribute filled in. The button should load with title "B" and asset id "site", and the presentation settings should hold the api value "k", which the failing case expects to be empty. In both, the warning about that attribute must not be among the new ones.

Those negative checks are only sound because of the helper. Against the accumulated entries, Assert.DoesNotContain for 'asset' would fail whenever the failing case had run earlier, since that case records precisely this text. I keep them to the specific phrase and do not demand that no warning at all is raised, because the parsers may have legitimate remarks on such bare snippets, and that is not what these cases are about.

The comment at the top of the file says that parser tests check for a matching warning in the content diagnostics. That is too loose once the checks concern a single load, so it has to say that the warning is among those the load adds. The tests keep their names and every existing expectation stays. No product code is involved: if one of the new cases fails, it points at the parser's behaviour and should be looked at there, not softened in the test.

@@ -5,7 +5,8 @@
  * server, installs the package, keeps the install message log and waits for the main looper, so
  * that the reload has finished before any test reads AppManager.Content.Shell. Disposing it
  * uninstalls the package and stops the server. Parser tests check that a matching warning is
- * present in the content diagnostics.
+ * among those that the load under test adds to the content diagnostics; warnings left there by
+ * earlier loads do not count.
  */
 using System;
 using System.Collections.Generic;
@@ -229,16 +230,46 @@
 			get { return AppManager.Content.Diagnostics.Items.Where (i => i.Level == DiagnosticLevel.Warning).Select (i => i.Text); }
 		}
 
+		/// <summary>
+		/// Runs a load and returns only the warnings that it adds to the content diagnostics.
+		/// </summary>
+		private static List<string> WarningsOf (Action load)
+		{
+			var before = Warnings.ToList ();
+			load ();
+			var added = Warnings.ToList ();
+			// Takes away one copy for each earlier warning, so that a text which was there before
+			// and is raised again still counts as new.
+			foreach (var text in before)
+				added.Remove (text);
+			return added;
+		}
+
 		[Fact]
 		public void AThemeWithoutATitleIsDroppedWithAWarningThatNamesIt ()
 		{
 			// Only the theme without a title is dropped, and the warning names both its id and the
 			// missing attribute.
-			var themes = new ThemeParser ().LoadThemesFromXml (XElement.Parse (
-				"<content><theme id='plain' title='Plain' /><theme id='broken'><options><option key='color-accent'>#00ff00</option></options></theme></content>"), "pkg", "/pkg/");
-
-			Assert.Equal ("plain", Assert.Single (themes).Id);
-			Assert.Contains (Warnings, w => w.Contains ("Theme 'broken'") && w.Contains ("'title'"));
+			List<string> ids = null;
+			var warnings = WarningsOf (() => ids = new ThemeParser ().LoadThemesFromXml (XElement.Parse (
+				"<content><theme id='plain' title='Plain' /><theme id='broken'><options><option key='color-accent'>#00ff00</option></options></theme></content>"), "pkg", "/pkg/").Select (t => t.Id).ToList ());
+
+			Assert.Equal ("plain", Assert.Single (ids));
+			Assert.Contains (warnings, w => w.Contains ("Theme 'broken'") && w.Contains ("'title'"));
+		}
+
+		[Fact]
+		public void EachThemeWithoutATitleGetsItsOwnWarning ()
+		{
+			// The titled theme stands between two untitled ones, so the load has to go on after
+			// the first fault and report the second one as well.
+			List<string> ids = null;
+			var warnings = WarningsOf (() => ids = new ThemeParser ().LoadThemesFromXml (XElement.Parse (
+				"<content><theme id='first' /><theme id='plain' title='Plain' /><theme id='last' /></content>"), "pkg", "/pkg/").Select (t => t.Id).ToList ());
+
+			Assert.Equal ("plain", Assert.Single (ids));
+			foreach (var id in new[] { "first", "last" })
+				Assert.Contains (warnings, w => w.Contains ("Theme '" + id + "'") && w.Contains ("'title'"));
 		}
 
 		[Fact]
@@ -251,16 +282,18 @@
 			var buttons = new List<CommandButton> ();
 			// A button without an asset attribute makes the load return false and leaves the list
 			// empty.
-			Assert.False (new CommandButtonParser ().LoadFromXml (XElement.Parse ("<content><buttons><button id='b' title='B' /></buttons></content>"), "pkg", "/pkg/", false, ref buttons));
+			var warnings = WarningsOf (() => Assert.False (new CommandButtonParser ().LoadFromXml (XElement.Parse (
+				"<content><buttons><button id='b' title='B' /></buttons></content>"), "pkg", "/pkg/", false, ref buttons)));
 			Assert.Empty (buttons);
-			Assert.Contains (Warnings, w => w.Contains ("Requires missing attribute 'asset'"));
+			Assert.Contains (warnings, w => w.Contains ("Requires missing attribute 'asset'"));
 
 			var presentations = new PresentationSettings ();
 			// A send element without a server fails the load and leaves SendPackageServerAPI
 			// empty, even though api is given.
-			Assert.False (new PresentationSettingsParser ().LoadFromXml (XElement.Parse ("<presentations><categories><category>A</category></categories><send api='k' /></presentations>"), "pkg", "/pkg/", ref presentations));
+			warnings = WarningsOf (() => Assert.False (new PresentationSettingsParser ().LoadFromXml (XElement.Parse (
+				"<presentations><categories><category>A</category></categories><send api='k' /></presentations>"), "pkg", "/pkg/", ref presentations)));
 			Assert.Equal ("", presentations.SendPackageServerAPI);
-			Assert.Contains (Warnings, w => w.Contains ("Requires missing attribute 'server'"));
+			Assert.Contains (warnings, w => w.Contains ("Requires missing attribute 'server'"));
 		}
 
 		[Fact]
@@ -275,6 +308,25 @@
 			Assert.True (users.Authentication.Enabled);
 			Assert.Empty (users.Authentication.BypassUsernames);
 			Assert.Equal ("profile", users.FormsSettings.GetStartupForm ().Id);
+		}
+
+		[Fact]
+		public void WhatHasItsRequiredValueLoadsWithoutAWarningAboutIt ()
+		{
+			var buttons = new List<CommandButton> ();
+			// The button that fails without an asset attribute loads once it has one.
+			var warnings = WarningsOf (() => Assert.True (new CommandButtonParser ().LoadFromXml (XElement.Parse (
+				"<content><buttons><button id='b' title='B' asset='site' /></buttons></content>"), "pkg", "/pkg/", false, ref buttons)));
+			var button = Assert.Single (buttons);
+			Assert.Equal (("B", "site"), (button.Title, button.AssetId));
+			Assert.DoesNotContain (warnings, w => w.Contains ("Requires missing attribute 'asset'"));
+
+			var presentations = new PresentationSettings ();
+			// With a server on the send element, its api value is kept too.
+			warnings = WarningsOf (() => Assert.True (new PresentationSettingsParser ().LoadFromXml (XElement.Parse (
+				"<presentations><categories><category>A</category></categories><send server='s' api='k' /></presentations>"), "pkg", "/pkg/", ref presentations)));
+			Assert.Equal ("k", presentations.SendPackageServerAPI);
+			Assert.DoesNotContain (warnings, w => w.Contains ("Requires missing attribute 'server'"));
 		}
 
 		[Fact]
